Letters and Area each convert two world-space points into the panel's space and turn them into a rectangle with min and max taken per axis. Both copies must stay in step, or any later fix lands in one and not the other. The shared step should live in one place, and the rectangles must not change.

Letters takes the text's bounds, moves bounds.min and bounds.max into world space, and then runs each through within.InverseTransformPoint. It builds the result with Rect.MinMaxRect, using Mathf.Min and Mathf.Max on each axis. Area does the same for corner 0 and corner 2 from GetWorldCorners: it applies the same inverse transform and builds the rectangle with the same long MinMaxRect expression. Only the source of the two world points differs. The min/max comment that explains why a flipped or rotated transform still gives a positive rectangle sits only on the Letters copy, so a reader of Area has to trust that the two copies agree.

One option is to have Letters call Area on a made-up rect, but the text bounds are not a RectTransform, so that does not fit. The natural seam is the step both already share: two world-space points, the panel they are measured in, and a positive rectangle as the result. So I write one small private helper, Between, that takes the two world points and the panel. The per-axis comment moves onto it, and Letters and Area each end in a single return. Letters still does its own TransformPoint from the text's local space, and Area still picks corners 0 and 2, so each keeps only what is particular to it.

The behaviour must stay exactly the same, because SetOut and FitName position every column and the name from these rectangles. The empty-text branch in Letters is untouched. It still returns the box's left edge with zero width by calling Area, which now goes through the helper. A test should check that, for the same transforms, both functions return the same Rect as before, including when the panel is mirrored.

Take corners that land at (10, 5) and (-20, 30) in panel space. The present code gives MinMaxRect(-20, 5, 10, 30), and the helper gives the identical rect. Text bounds that map to (40, 12) and (95, 20) give a rect from x 40 to 95 both ways, so gateLeft and every column's xMin stay as they are.

@@ -310,24 +310,28 @@
 
             // Bounds are in the text's local space, so they are converted through world space into
             // panel space.
-            var a = within.InverseTransformPoint(text.transform.TransformPoint(bounds.min));
-            var b = within.InverseTransformPoint(text.transform.TransformPoint(bounds.max));
+            return Between(text.transform.TransformPoint(bounds.min), text.transform.TransformPoint(bounds.max), within);
+        }
+
+        /// <summary>The panel-space rectangle of a panel part, whichever way its anchors lie.</summary>
+        static Rect Area(RectTransform part, RectTransform within)
+        {
+            var corners = new Vector3[4];
+            // Corner 0 is bottom-left and corner 2 is top-right.
+            part.GetWorldCorners(corners);
+            return Between(corners[0], corners[2], within);
+        }
+
+        /// <summary>The panel-space rectangle between two world-space points.</summary>
+        static Rect Between(Vector3 worldA, Vector3 worldB, RectTransform within)
+        {
+            var a = within.InverseTransformPoint(worldA);
+            var b = within.InverseTransformPoint(worldB);
             // Min and max are taken per axis, so a flipped or rotated transform still gives a
             // positive rectangle.
             return Rect.MinMaxRect(Mathf.Min(a.x, b.x), Mathf.Min(a.y, b.y), Mathf.Max(a.x, b.x), Mathf.Max(a.y, b.y));
         }
 
-        /// <summary>The panel-space rectangle of a panel part, whichever way its anchors lie.</summary>
-        static Rect Area(RectTransform part, RectTransform within)
-        {
-            var corners = new Vector3[4];
-            // Corner 0 is bottom-left and corner 2 is top-right.
-            part.GetWorldCorners(corners);
-            var a = within.InverseTransformPoint(corners[0]);
-            var b = within.InverseTransformPoint(corners[2]);
-            return Rect.MinMaxRect(Mathf.Min(a.x, b.x), Mathf.Min(a.y, b.y), Mathf.Max(a.x, b.x), Mathf.Max(a.y, b.y));
-        }
-
         /// <summary>The win on the peak, counted once.</summary>
         [HarmonyPatch(typeof(GlobalEvents), nameof(GlobalEvents.TriggerSomeoneWonRun))]
         static class RunWon
